Sending drafts from the drawer only works one at a time: the user has to tap export on each draft, answer the offline and disclosure prompts again and read a separate result alert each time. The drawer needs an action that sends every listed draft in one go, behind the same offline check and a single disclosure warning, with all results reported together. While any export is running, a second one should not start on top of it, and a failing export should not leave the page stuck in its loading state.

Today the page has exactly one way to send data: `OnExport`, raised per row with either the `FormInstance` or a bindable control as sender. It checks `WelrodexShared.ValidInternetConectionExists ()`, shows the "Not Available" alert when offline, asks the disclosure question using `ApplicationSettings.PIIDisclosureWarningTitle` and `PIIDisclosureWarningMessage`, and on "OK" sets `IsLoading`, awaits `instance.Export ()`, clears `IsLoading` and posts the result to the main thread in a "Results" alert. With five drafts, the user goes through that sequence five times and gets five separate "Results" alerts.

The toolbar already carries one action, "Add Form", built in the constructor that takes a `Form`. A bulk send fits naturally next to it as a second toolbar item. I give it only a `Text` of "Export All" and put it in `ToolbarItemOrder.Secondary`. The add button uses an icon from `DynamicStyles`, but there is no export icon I can point to, and a secondary (overflow) item reads fine as text. It uses a `Command` over a method taking `object sender`, the same shape as `OnAddFormButtonTap`.

The offline check and the disclosure question must be identical for single and bulk export, so I pull them into one private `ConfirmExportAsync` that returns whether the export may go ahead. `OnExport` then starts with that call and returns early when it gives false. The "Not Available" title and text, and the title, message and buttons of the disclosure question, stay character for character the same, so the single export looks exactly as before to a user who is online and accepts.

The second weakness is in how `OnExport` handles the loading state. `IsLoading = false` comes right after `await instance.Export ()`, so if `Export` throws, the flag is never cleared and the page stays in its loading state. I wrap the export and the scheduling of the result alert in try/finally and reset `IsLoading` in the finally. The exception still leaves `OnExport` as before. I am not swallowing it on the single path, because that would change what a failure looks like there. Only the loading state is repaired.

Nothing today stops two exports from running together. Once one has set `IsLoading`, a row's export action or the new toolbar action could start another. With a bulk send that loops over many drafts this matters much more, so I add a private `isExporting` flag, written as an auto property like `form`. Both paths set it around their work and clear it in the same finally as `IsLoading`. `ConfirmExportAsync` checks it first and shows an "Export In Progress" alert instead of going on. Because the disclosure dialog is awaited, a second request could in theory pass the first check while the first one is still waiting for the user. So after the user accepts, the helper checks the flag once more and returns false if an export started in the meantime. A user can notice this change: a single export tapped during another export now gets that alert instead of running in parallel.

For the bulk handler, `OnExportAllButtonTap`, the list it works on needs care. `RefreshDraftList` always assigns a brand new `ObservableCollection` to `FormInstanceList`. This happens on `OnAppearing`, and probably also when the details page or a `FormPage` closes and calls back into `RefreshDraftList`. If the loop walked `FormInstanceList` directly, a refresh halfway through would swap the collection under it. So the handler first copies the current list into a `List<FormInstance>` and only ever works on that copy. It needs `System.Collections.Generic`, so that import is added. `FormInstanceList` is also null until the first refresh completes, because the bindable property's default is null. A null list is treated the same as an empty one.

When the copy is empty, the handler shows "Nothing To Export" and returns before the offline check or the disclosure warning. Asking the user to accept a disclosure for nothing to send would be pointless. Otherwise it runs `ConfirmExportAsync` once for the whole batch, which is the point of the feature: one offline check and one disclosure answer cover every draft in the copy.

The loop exports drafts one after another, not in parallel. That matches the single path, keeps the server from being hit with a burst, and gives a result order that follows the list. Each draft gets its own try/catch. On the bulk path, one draft failing should not abandon the rest, and unlike the single path there is no existing failure behaviour to keep. A failed draft's line records the exception message, and the loop moves on.

To build each line I do not assume more about `Export ()` than the current code shows. Its awaited value is passed as the message of `DisplayAlert`, so it is text-like. I pass it straight into `string.Format` as an argument, which works whatever its exact type is. I also know nothing about `FormInstance` that could name a draft, so each line is labelled by its position in the copy, "Draft {0} of {1}: {2}". After the loop, the finally clears `IsLoading` and `isExporting`. The joined lines are shown in one "Results" alert through `Device.BeginInvokeOnMainThread`, the same way and with the same title as the single export.

Two examples. With three drafts where the second export throws with message "timeout", pressing "Export All" online and accepting gives one alert with three lines: "Draft 1 of 3: " followed by the first result, "Draft 2 of 3: export failed (timeout)", and "Draft 3 of 3: " followed by the third result. Today the same user has to export three times, and the second attempt would throw out of `OnExport` with `IsLoading` left set. With no drafts loaded yet (`FormInstanceList` still null), pressing "Export All" gives the "Nothing To Export" alert and no network check. For a single draft export online and accepted, nothing changes: one disclosure prompt, one "Results" alert with the export's text.

I also considered refreshing the list after a bulk export. I have nothing showing that exporting changes what `GetAllFormInstancesAsync` returns, and the page already reloads when it appears. Adding a reload here would rest on a guess, so I leave it out. I also keep `OnExport` public and its signature unchanged, since the XAML probably wires it to the row actions.

The header comment describes export as the only send path, so I extend it to describe the bulk action and the one-export-at-a-time rule. The comment is otherwise accurate and stays.

Tests should pin down the following. The "Export All" item is present once the `Form` constructor has run. An empty or null list produces "Nothing To Export" without reaching the connectivity check. Offline, the bulk action shows the existing "Not Available" alert and exports nothing. Declining the disclosure exports nothing. With several drafts, each is exported exactly once, in list order, and a throwing draft becomes a failure line while later drafts still run. `IsLoading` and the in-progress flag are false afterwards on both paths, even when a single export throws. A second export request while one runs gets the "Export In Progress" alert.

@@ -4,11 +4,14 @@
  * FormInstanceDetailsPage opened from here closes. Each reload replaces FormInstanceList with a
  * new collection. Selecting or adding a draft asks MasterDetailPage to show it. The info action
  * opens the details page, and export sends the draft after the same offline check and disclosure
- * warning that the details page uses.
+ * warning that the details page uses. The Export All toolbar action sends every listed draft in
+ * turn after one offline check and one disclosure warning, and reports every result in one alert.
+ * Only one export, single or bulk, runs at a time.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -29,6 +32,14 @@
 		#region Private Properties
 
 		private Form form {
+			get;
+			set;
+		}
+
+		/// <summary>
+		/// True while a single or bulk export is running, so a second export cannot start on top of it.
+		/// </summary>
+		private bool isExporting {
 			get;
 			set;
 		}
@@ -73,6 +84,13 @@
 				Command = new Command (OnAddFormButtonTap)
 			};
 			ToolbarItems.Add (addFormButton);
+
+			var exportAllButton = new ToolbarItem () {
+				Text = "Export All",
+				Order = ToolbarItemOrder.Secondary,
+				Command = new Command (OnExportAllButtonTap)
+			};
+			ToolbarItems.Add (exportAllButton);
 		}
 
 		#endregion
@@ -130,22 +148,44 @@
 
 		public async void OnExport (object sender, EventArgs e)
 		{
-			if (!WelrodexShared.ValidInternetConectionExists ()) {
-				await DisplayAlert ("Not Available", "Export not available offline. Please connect to the Internet and try again.", "OK");
-				return;
-			}
-
-			if (await DisplayAlert (ApplicationSettings.PIIDisclosureWarningTitle,
-				ApplicationSettings.PIIDisclosureWarningMessage, "OK", "Cancel"))
-			{
-				FormInstance instance = sender as FormInstance ?? (FormInstance)((BindableObject)sender).BindingContext;
-				IsLoading = true;
+			if (!await ConfirmExportAsync ())
+				return;
+
+			FormInstance instance = sender as FormInstance ?? (FormInstance)((BindableObject)sender).BindingContext;
+			isExporting = true;
+			IsLoading = true;
+			try {
 				var result = await instance.Export ();
-				IsLoading = false;
 				Device.BeginInvokeOnMainThread (async () => {
 					await DisplayAlert ("Results", result, "OK");
 				});
-			}
+			} finally {
+				// Reset even when Export throws, so the page does not stay in its loading state.
+				IsLoading = false;
+				isExporting = false;
+			}
+		}
+
+		/// <summary>
+		/// Runs the checks every export needs: no other export is running, the device is online and
+		/// the user accepts the disclosure warning. Returns true only when the export may go ahead.
+		/// </summary>
+		private async Task<bool> ConfirmExportAsync ()
+		{
+			if (isExporting) {
+				await DisplayAlert ("Export In Progress", "An export is already running. Please wait for it to finish and try again.", "OK");
+				return false;
+			}
+
+			if (!WelrodexShared.ValidInternetConectionExists ()) {
+				await DisplayAlert ("Not Available", "Export not available offline. Please connect to the Internet and try again.", "OK");
+				return false;
+			}
+
+			var accepted = await DisplayAlert (ApplicationSettings.PIIDisclosureWarningTitle,
+				ApplicationSettings.PIIDisclosureWarningMessage, "OK", "Cancel");
+			// Another export may have started while the warning was open.
+			return accepted && !isExporting;
 		}
 
 		protected void OnAddFormButtonTap (object sender)
@@ -158,6 +198,46 @@
 			MasterDetailPage.PresentFormPageFormFormInstance (formInstance, true, this);
 		}
 
+		protected async void OnExportAllButtonTap (object sender)
+		{
+			// Copy the list first: a refresh while the export runs replaces FormInstanceList with a
+			// new collection, and the export should finish on the drafts the user saw.
+			var drafts = FormInstanceList == null
+				? new List<FormInstance> ()
+				: new List<FormInstance> (FormInstanceList);
+			if (drafts.Count == 0) {
+				await DisplayAlert ("Nothing To Export", "There are no drafts to export.", "OK");
+				return;
+			}
+
+			if (!await ConfirmExportAsync ())
+				return;
+
+			var results = new List<string> ();
+			isExporting = true;
+			IsLoading = true;
+			try {
+				// Drafts are sent one after another so the results follow the list order, and one
+				// failing draft does not stop the rest.
+				for (int i = 0; i < drafts.Count; i++) {
+					string line;
+					try {
+						line = string.Format ("Draft {0} of {1}: {2}", i + 1, drafts.Count, await drafts[i].Export ());
+					} catch (Exception ex) {
+						line = string.Format ("Draft {0} of {1}: export failed ({2})", i + 1, drafts.Count, ex.Message);
+					}
+					results.Add (line);
+				}
+			} finally {
+				IsLoading = false;
+				isExporting = false;
+			}
+
+			Device.BeginInvokeOnMainThread (async () => {
+				await DisplayAlert ("Results", string.Join (Environment.NewLine, results), "OK");
+			});
+		}
+
 		#endregion
 
 	}
